The folder that holds registered DTMs comes out wrong on any platform that does not use the backslash as its directory separator: the two folder names end up glued together as one. The transformer folder does not have this problem. There is also no single place that says which manifests are registered, so each consumer has to combine folder and pattern itself and cope with a folder that does not exist. Please make the DTM folder correct everywhere, unchanged on Windows, and offer the registered DTM and transformer manifests as predictable, ordered lists that are empty when nothing is registered.

I start from what DtmRegistrationPath does today. It asks the environment for the common application data folder and combines it with DtmRegistrationSubPath, which is the literal FDT, a backslash and DTMs. Path.Combine only puts a separator between its two arguments; it never looks inside the second one. So the backslash survives as it stands, which is right on Windows and wrong wherever the backslash is an ordinary character in a file name.

TransformerRegistrationPath follows the same steps but replaces the backslash with Path.DirectorySeparatorChar before it combines. The two properties therefore disagree about the same question, although their constants are written in the same notation. That is the cause of the defect: the separator rule sits inside one getter instead of somewhere both of them have to pass through.

A concrete case shows it. If the common application data folder is /usr/share, the present DTM getter yields /usr/share/FDT\DTMs, a single oddly named entry directly under /usr/share. The transformer getter yields /usr/share/FDT/Protocols, as intended. With the shared builder, the DTM path becomes /usr/share/FDT/DTMs and the transformer path stays what it is. With C:\ProgramData both getters give C:\ProgramData\FDT\DTMs and C:\ProgramData\FDT\Protocols before and after, because there the replacement swaps a backslash for itself.

I could simply copy the Replace call into the DTM getter. That mends the symptom but leaves two copies of a rule that has already drifted apart once. A private BuildRegistrationPath that takes the sub path and does the folder lookup, the replacement and the combining is smaller overall, and each getter shrinks to a single assignment. The constants keep their values, and a remark on each says that the builder adapts the separators, so nobody is tempted to use them raw.

The cache fields and the lazy test around them stay. The comment in the DTM getter says that concurrent callers compute the same value, and that remains true, because the builder depends only on its argument and on the environment. I see no reason to touch that arrangement while moving the computation out of it.

The second half is the missing lookup. The registry reader takes both registration paths into local strings, and from there it probably enumerates files on its own. Whoever does that has to pair the right folder with the right pattern and decide what an absent folder means. These decisions belong next to the paths, so I add GetRegisteredDtmManifests and GetRegisteredTransformerManifests, both resting on one FindManifests that takes a directory and a pattern. I do not move the reader over in this step; its exact expectations still have to be checked first.

Matching deserves some thought. The obvious route is to hand the pattern to Directory.GetFiles, but its case handling follows the platform, so a manifest called Pump.DTM.manifest would be found on Windows and missed on a case-sensitive system. Since the aim is to get the same answer everywhere, I list the files and compare the ending with OrdinalIgnoreCase. The patterns consist of an asterisk and a fixed ending, such as *.dtm.manifest, so trimming the asterisk leaves exactly the text to compare.

That shortcut limits what FindManifests accepts. A pattern with a wildcard in the middle would be compared literally and find nothing, and a plain file name without an asterisk would match any file that ends in it. I accept this and say in the parameter description that one of the manifest patterns of the class is expected. A general wildcard matcher would be far more machinery than these endings need.

An absent folder is a normal state, not a failure: a machine on which no DTM has been registered probably has no such directory at all. Directory.GetFiles would throw DirectoryNotFoundException there, so FindManifests checks Directory.Exists first and returns an empty list. Directory.Exists also answers false for some folders that the account may not see, and these then look empty as well. Errors raised by the listing itself are not swallowed; they reach the caller as they are.

Order matters because the file system promises none. I sort the result with StringComparer.Ordinal. Ignoring case would read a little more naturally, but two names that differ only in case can coexist on some systems, and they would then compare as equal and land in either order. Ordinal comparison leaves no ties between distinct paths and does not depend on the culture of the current user.

As an example, take a DTM folder holding b.dtm.manifest, A.DTM.manifest and readme.txt. Today a caller gets only the folder name from this code and must do the rest. With the new method it gets two full paths, A.DTM.manifest first and then b.dtm.manifest, because the upper-case A sorts before the lower-case b. The text file is dropped because its ending does not match. If the folder is missing, the list simply has no elements.

I only look at files directly in the given folder. Descending into subfolders could pick up manifests shipped alongside an installed component that were never registered, and one unreadable subfolder would spoil the whole listing. Whether any installer nests its registrations deeper still has to be checked; if so, that is a deliberate extension of FindManifests and not something to guess at now. Protocol manifests get no convenience method, because I am not certain which folder they are meant to be found in.

Tests should pin down both paths by building the expected value from the common application data folder with Path.Combine, one segment at a time, so the same assertion holds on every platform. For FindManifests, a temporary directory is enough: a missing folder gives an empty list, mixed-case endings are found, foreign files and files in a subfolder are left out, and the order is ordinal. The two convenience methods depend on the state of the machine, so I would only check that they return a list.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -41,11 +42,17 @@
         /// <summary>
         ///   The registration path for DTMs below the common application data folder (base), e.g. %ProgramData%\FDT\DTMs
         /// </summary>
+        /// <remarks>
+        ///   Written with backslashes, BuildRegistrationPath adapts them to the platform.
+        /// </remarks>
         private const string DtmRegistrationSubPath = "FDT\\DTMs";
 
         /// <summary>
         ///   The registration path for Transformers below the common application data folder (base), e.g. %ProgramData%\FDT\Protocols
         /// </summary>
+        /// <remarks>
+        ///   Written with backslashes, BuildRegistrationPath adapts them to the platform.
+        /// </remarks>
         private const string TransformerRegistrationSubPath = "FDT\\Protocols";
 
         /// <summary>
@@ -68,9 +75,7 @@
                 // not been computed yet, and the lazy set is not synchronised, though concurrent
                 // callers compute the same value.
                 if (string.IsNullOrEmpty(_cachedRegistrationPath)) {
-                    string commonApplicationDataFolder = Environment.GetFolderPath(
-                        Environment.SpecialFolder.CommonApplicationData);
-                    _cachedRegistrationPath = Path.Combine(commonApplicationDataFolder, DtmRegistrationSubPath);
+                    _cachedRegistrationPath = BuildRegistrationPath(DtmRegistrationSubPath);
                 }
                 return _cachedRegistrationPath;
             }
@@ -83,12 +88,7 @@
         public static string TransformerRegistrationPath {
             get {
                 if (string.IsNullOrEmpty(_cachedTransformerRegistrationPath)) {
-                    string commonApplicationDataFolder = Environment.GetFolderPath(
-                        Environment.SpecialFolder.CommonApplicationData);
-                    // For example, with a common application data folder of C:\ProgramData, this
-                    // gives C:\ProgramData\FDT\Protocols.
-                    _cachedTransformerRegistrationPath = Path.Combine(commonApplicationDataFolder,
-                                                                      TransformerRegistrationSubPath.Replace('\\', Path.DirectorySeparatorChar));
+                    _cachedTransformerRegistrationPath = BuildRegistrationPath(TransformerRegistrationSubPath);
                 }
                 return _cachedTransformerRegistrationPath;
             }
@@ -114,6 +114,50 @@
         }
 
         /// <summary>
+        ///   Get's the manifest files of all DTMs registered on this machine.
+        /// </summary>
+        /// <returns>The full file names in ordinal order, empty if no DTM is registered.</returns>
+        public static IList<string> GetRegisteredDtmManifests() {
+            return FindManifests(DtmRegistrationPath, DtmManifestPattern);
+        }
+
+        /// <summary>
+        ///   Get's the manifest files of all transformers registered on this machine.
+        /// </summary>
+        /// <returns>The full file names in ordinal order, empty if no transformer is registered.</returns>
+        public static IList<string> GetRegisteredTransformerManifests() {
+            return FindManifests(TransformerRegistrationPath, TransformerManifestPattern);
+        }
+
+        /// <summary>
+        ///   Finds the manifest files directly inside a directory. Subdirectories are not searched.
+        /// </summary>
+        /// <param name="directory">The directory to search, it does not have to exist.</param>
+        /// <param name="manifestPattern">One of the manifest patterns of this class.</param>
+        /// <returns>The file names in ordinal order, empty if there are none.</returns>
+        public static IList<string> FindManifests(string directory, string manifestPattern) {
+            List<string> manifests = new List<string>();
+            // A missing directory only means that nothing has been registered yet.
+            if (!Directory.Exists(directory)) {
+                return manifests;
+            }
+
+            // Every manifest pattern is an asterisk followed by a fixed ending, e.g.
+            // '*.dtm.manifest'. The ending is compared here, because the case sensitivity of a
+            // search pattern depends on the platform.
+            string manifestEnding = manifestPattern.TrimStart('*');
+            foreach (string fileName in Directory.GetFiles(directory)) {
+                if (fileName.EndsWith(manifestEnding, StringComparison.OrdinalIgnoreCase)) {
+                    manifests.Add(fileName);
+                }
+            }
+
+            // The file system does not guarantee any order.
+            manifests.Sort(StringComparer.Ordinal);
+            return manifests;
+        }
+
+        /// <summary>
         /// Convert a hex string to a byte array
         /// </summary>
         private static byte[] GetBytes(string byteData) {
@@ -140,5 +184,19 @@
             }
             return data;
         }
+
+        /// <summary>
+        ///   Builds the full qualified registration path for a path below the common application data folder.
+        /// </summary>
+        /// <param name="registrationSubPath">The sub path, written with backslashes.</param>
+        /// <returns>The full path with the directory separators of the platform.</returns>
+        private static string BuildRegistrationPath(string registrationSubPath) {
+            string commonApplicationDataFolder = Environment.GetFolderPath(
+                Environment.SpecialFolder.CommonApplicationData);
+            // For example, with a common application data folder of C:\ProgramData, the sub path
+            // FDT\Protocols gives C:\ProgramData\FDT\Protocols.
+            return Path.Combine(commonApplicationDataFolder,
+                                registrationSubPath.Replace('\\', Path.DirectorySeparatorChar));
+        }
     }
 }
